The building info popup works out its content once, when it loads. If it stays open while the building gets built or levelled up, or while whatever decides the build or upgrade check changes, it keeps showing the old texts and the old answer until it is closed and opened again. An open popup should be able to be brought up to date on request, switching from the build check to the upgrade check if the building has since been built. The request should report when there is nothing it can show, leaving the content alone. Opening the popup must behave as it does today.

Everything the popup shows comes out of OnViewLoaded. It takes the building from args[0], picks the upgrade or build check from Builded, writes the texts through UpdateBuildingInfo and pushes mActionResult into ActionResultVD. The building, the type model and the argument dictionary are all locals, so once loading ends the presenter remembers only mTargetBuilding and mActionResult. It has no means of repeating the work, because it no longer knows which building it was opened for.

That matters because the content is a snapshot of things that move. Builded can change while the popup is open, and the outcome of TryToDoAction presumably depends on game state such as resources or the imperial city. The panel is bound to the view data, so writing fresh values there should be enough to update it. What is missing is a way to trigger that writing a second time.

The plan is to keep the shown building and its type model in fields, move the check and the writing into a private ShowCurrentInfo, and have both loading and a new public RefreshBuildingInfo go through it. The popup is bound as a BuildingInfoView whose base is typed on this presenter, so a public method here is the natural place for the view to reach, just as OpenCommonTips already is. Nothing calls the new method until the view or some event handler is wired to it, and deciding when to refresh belongs there.

The cheaper route is to let someone call OnViewLoaded again with the same arguments. I don't like that: the caller would have to hold on to the argument array, and loading has a meaning of its own in the framework. Refreshing automatically on a timer is also possible, but it would repeat the check whether or not anything changed. An explicit request keeps the cost where the need is known.

Take a popup opened with an unbuilt building and its type model. Today Builded is false, the check uses BUILDING_BUILD_NORMAL, and the texts come from the type model. If the building is then finished, the popup still holds the build answer. With the new code, loading gives exactly that same first result, and a later RefreshBuildingInfo reads Builded as true, checks BUILDING_UPGRADE_NORMAL against mExpectBuilding.TypeModel, writes the texts from the building itself and returns true. The branch therefore has to be chosen inside ShowCurrentInfo and not remembered from loading.

The reverse case needs care. A popup opened on a built building never reads args[1], and it must stay that way, since the opener may well pass only one argument. So mExpectBuildingType is null in that case, and assigning null explicitly also clears a type model left over from an earlier opening if the presenter is reused. Should such a building later stop being built, there is no type model to describe it, and the unbuilt path would fail on reading typeModel.Name. RefreshBuildingInfo returns false there and touches nothing, which lets the view close itself or leave the old content up. It answers false in the same way if it is called before anything has loaded.

I keep that test out of ShowCurrentInfo on purpose. If an opener passes a null type model for an unbuilt building, loading today runs into the failure, and swallowing it there would turn a visible mistake into an empty popup. Loading also keeps its order: the imperial city lookup comes first, then the cast of args[0], then the cast of args[1] only for an unbuilt building, and wrong types still throw InvalidCastException.

Two assumptions deserve a check. The refresh reads the same Building objects that loading obtained, both the shown one and mTargetBuilding, so it relies on the game updating those objects in place and not replacing them; that is probably how it works, but I infer it. The other is that TryToDoAction only tests whether the action is possible. Its name could suggest more, yet the popup already calls it merely to be displayed, and the comments here call it a check, so repeating it should be harmless. I build the argument dictionary anew each time so that no call sees leftovers from the previous one.

Tests should pin down loading for a built building with a one-element argument array, and for an unbuilt one with both arguments. Then they should flip Builded to true after an unbuilt load and expect the upgrade action, the building's own texts and a true result. Flipping it to false after a built load should give false with the view data unchanged, and so should a refresh before loading.

@@ -3,7 +3,8 @@
  * asks the item service whether the build or upgrade action can be done. It then writes the name,
  * cooldown text, description and action result into the injected view data that the info panel is
  * bound to. A built building is shown from its own state, and an unbuilt one from its type model
- * at level 0.
+ * at level 0. While the popup stays open, RefreshBuildingInfo repeats the check and rewrites the
+ * view data for the same building.
  */
 using Assets.Src.Core.Common;
 using Assets.Src.Core.Framework;
@@ -34,29 +35,44 @@
 
         ActionResult mActionResult;
 
+        // The building the popup was opened for.
+        Building mExpectBuilding;
+
+        // Only set when the building was not yet built at opening, otherwise null.
+        BuildingTypeModel mExpectBuildingType;
+
         public override void OnViewLoaded(object[] args)
         {
             // The id comes from the Local table and is cast to int, and the building is passed to
             // the action check under "imperialCity".
             mTargetBuilding = mBuildingService.GetBuilding((int)Local.Ins["BUILDING_IMPERIAL_CITY_ITMEID"]);
 
+            // args[0] must be a Building, and args[1] must be a BuildingTypeModel when the
+            // building is not yet built; other types throw InvalidCastException.
+            mExpectBuilding = (Building)args[0];
+            // args[1] is not read for a built building, and a type model left from an earlier
+            // opening is cleared.
+            mExpectBuildingType = mExpectBuilding.Builded ? null : (BuildingTypeModel)args[1];
+
+            ShowCurrentInfo();
+        }
+
+        private void ShowCurrentInfo()
+        {
             var argkv = new Dictionary<string, object>();
             argkv["imperialCity"] = mTargetBuilding;
-            // args[0] must be a Building, and args[1] must be a BuildingTypeModel when the
-            // building is not yet built; other types throw InvalidCastException.
-            var expectBuilding = (Building)args[0];
-            argkv["building"] = expectBuilding;
+            argkv["building"] = mExpectBuilding;
 
-            if (expectBuilding.Builded)
+            // Builded is read each time, because the building can be finished while the popup is open.
+            if (mExpectBuilding.Builded)
             {
-                mActionResult = mItemService.TryToDoAction(LocalAction.BUILDING_UPGRADE_NORMAL, expectBuilding.TypeModel, argkv);
-                UpdateBuildingInfo(expectBuilding);
+                mActionResult = mItemService.TryToDoAction(LocalAction.BUILDING_UPGRADE_NORMAL, mExpectBuilding.TypeModel, argkv);
+                UpdateBuildingInfo(mExpectBuilding);
             }
             else
             {
-                var expectBuildingType = (BuildingTypeModel)args[1];
-                mActionResult = mItemService.TryToDoAction(LocalAction.BUILDING_BUILD_NORMAL, expectBuildingType, argkv);
-                UpdateBuildingInfo(expectBuildingType, expectBuilding);
+                mActionResult = mItemService.TryToDoAction(LocalAction.BUILDING_BUILD_NORMAL, mExpectBuildingType, argkv);
+                UpdateBuildingInfo(mExpectBuildingType, mExpectBuilding);
             }
 
             // This runs after either branch, so the result panel always shows the check just made.
@@ -78,6 +94,25 @@
             mBuildingInfoViewData.DetailInfo.Value = typeModel.BaseDesc;
         }
 
+        // Brings the open popup up to date with the current state of its building. Returns false and
+        // leaves the view data alone when nothing is loaded yet, or when the building is no longer
+        // built and the popup was opened without a type model to describe it.
+        public bool RefreshBuildingInfo()
+        {
+            if (mExpectBuilding == null)
+            {
+                return false;
+            }
+
+            if (!mExpectBuilding.Builded && mExpectBuildingType == null)
+            {
+                return false;
+            }
+
+            ShowCurrentInfo();
+            return true;
+        }
+
         public void OpenCommonTips(int itemID)
         {
             ViewFacade.OpenCommonTips(itemID, 0);
